When the Key or IV constant in the shared encryption class has the wrong length, the two directions fail in unrelated ways. Encrypting throws a generic cryptographic error from deep inside the algorithm setup, which does not say which constant is at fault. Decrypting swallows the same error and logs that the refresh token failed to decrypt, so a broken configuration looks like a stale token on every start. A wrong Key or IV length should fail the same way in both directions, as an InvalidOperationException that names the constant and its byte length. Genuine decryption failures should keep returning an empty string.

Both public methods build their own AesCryptoServiceProvider and copy the same two lines into it: the UTF-8 bytes of Key into aesAlg.Key and the UTF-8 bytes of IV into aesAlg.IV. The comment on the constants says that a wrong length makes setting them throw, and that is what happens. The setter rejects the array, and the exception comes from inside the algorithm with no mention of which constant was being set or how long it turned out to be.

In EncryptAES that exception escapes to the caller, which is at least loud. In DecryptAES the setup sits inside the outer try, whose bare catch logs "Failed to decrypt refresh token" and returns string.Empty. So the very same mistake has two faces. Storing a token throws. Reading a token quietly reports a bad token. The sign-in code probably treats an empty result as "no usable refresh token", so the add-in would fall back to a fresh sign-in every time. Nothing in the log would point at the key.

I want one place that turns the two constants into a ready algorithm, and I want that place to check the lengths before touching the setters. I will add a private static CreateAes that encodes Key and IV, asks aesAlg.ValidKeySize whether the key's bit length is legal, and compares the IV length with aesAlg.BlockSize. Either check throws InvalidOperationException with a message that names the constant and gives its byte count. The count is taken after UTF-8 encoding, which matters. A key of 32 characters that contains one non-ASCII character encodes to more than 32 bytes, and a message that quoted the character count would mislead.

Asking the algorithm keeps the rule in one authority. Hard-coding 16, 24 and 32 in a condition would repeat what LegalKeySizes already knows. The message still spells out 16, 24 or 32 because that is what the reader needs to fix the constant. The IV message uses BlockSize / 8, which is 16 for AES. If either check throws, the half-built provider is disposed before the exception is rethrown, so the helper never leaks it.

The other obvious route is to leave the setup inline and add a catch (InvalidOperationException) { throw; } ahead of the bare catch in DecryptAES. I do not like it. The stream readers can throw ObjectDisposedException, which derives from InvalidOperationException, and that would then escape as if it were a configuration error. The cleaner split is structural. DecryptAES creates the algorithm in an outer using and keeps the existing try/catch inside it. Anything CreateAes throws is outside the catch by construction. Everything that is really about the bytes (Unprotect, the CryptoStream, the padding check in ReadToEnd) stays inside and still ends in the warning and an empty string.

That means the body of DecryptAES is re-indented one level under the new using. The inner try/catch around ProtectedData.Unprotect is unchanged, legacy comment included. With the key and IV already on the algorithm, CreateDecryptor and CreateEncryptor can be called without arguments; passing aesAlg.Key and aesAlg.IV back in was redundant. The result is declared before the using and returned after it, so the flow to the return is the same.

EncryptAES shrinks to using CreateAes and CreateEncryptor(). The StreamWriter/CryptoStream chain and the comment about reading only after disposal stay as they are. So does the ProtectedData.Protect call, so the stored format does not move. A token written now decrypts exactly as before. The legacy fallback for plain AES bytes also still works, because the decrypting algorithm gets the same key bytes and IV bytes as before.

Take a 20-character ASCII Key as an example. Today EncryptAES("refresh-token-value") throws from the aesAlg.Key setter. DecryptAES on any stored token logs the warning and returns an empty string. With the change, both throw InvalidOperationException with "Key is 20 bytes as UTF-8; AES needs 16, 24 or 32." For the constants as they stand, 32 and 16 bytes, both checks pass. EncryptAES followed by DecryptAES returns "refresh-token-value" as before. DecryptAES(new byte[] { 1, 2, 3 }) still has Unprotect fail, falls through to AES, fails on the three-byte input inside the catch, and returns string.Empty.

Two things callers can notice. First, the exception type for a bad-length constant changes from the setter's CryptographicException to InvalidOperationException, in both methods. Second, DecryptAES now throws in that case instead of returning an empty string. Both only happen when a constant is misconfigured, so every caller that works today behaves identically. The empty-input ArgumentNullException in both methods is untouched. The doc comments need updating, though. The one on the constants says "setting them throws", which will no longer be where it fails. The one on DecryptAES says it logs instead of throwing, which needs the configuration exception spelled out.

The reflection lookup of the private Key and IV fields by name keeps working, since both constants keep their names and stay private static. The test that builds its own Aes from those constants and hands the raw TransformFinalBlock output to DecryptAES also still passes. That is the unprotected legacy path, and its key bytes are unchanged.

For tests, I would keep the round trip and the three-byte case as they are. I would add a case that calls CreateAes through reflection and checks that its Key and IV equal the UTF-8 bytes of the two constants, which pins that the helper did not alter the material. Testing the error messages needs a way to vary the constants. Since they are const, that is probably better left to a focused test of the length checks if they ever take parameters, rather than forcing it now.

@@ -13,11 +13,42 @@
     {
 
         /// <summary>
-        /// UTF-8 bytes are used as-is: Key must be 16, 24 or 32 ASCII characters and IV exactly 16,
-        /// or setting them throws.
+        /// UTF-8 bytes are used as-is: Key must be 16, 24 or 32 bytes and IV exactly 16, or both
+        /// EncryptAES and DecryptAES throw an InvalidOperationException naming the constant.
         /// </summary>
         private const string Key = "AES_KEY_PLACEHOLDER_32_CHARS_XXX";
         private const string IV = "IV_PLACEHOLDER16";
+
+        /// <summary>
+        /// Builds the AES algorithm from Key and IV, checking their lengths first so that a wrong
+        /// constant fails with a message naming it rather than as a generic cryptographic error.
+        /// </summary>
+        private static AesCryptoServiceProvider CreateAes()
+        {
+            byte[] key = Encoding.UTF8.GetBytes(Key);
+            byte[] iv = Encoding.UTF8.GetBytes(IV);
+
+            var aesAlg = new AesCryptoServiceProvider();
+            try
+            {
+                if (!aesAlg.ValidKeySize(key.Length * 8))
+                    throw new InvalidOperationException(
+                        $"Key is {key.Length} bytes as UTF-8; AES needs 16, 24 or 32.");
+
+                if (iv.Length * 8 != aesAlg.BlockSize)
+                    throw new InvalidOperationException(
+                        $"IV is {iv.Length} bytes as UTF-8; AES needs {aesAlg.BlockSize / 8}.");
+
+                aesAlg.Key = key;
+                aesAlg.IV = iv;
+                return aesAlg;
+            }
+            catch
+            {
+                aesAlg.Dispose();
+                throw;
+            }
+        }
 
         public static byte[] EncryptAES(string plainText)
         {
@@ -27,12 +58,9 @@
 
             byte[] encrypted;
 
-            using (var aesAlg = new AesCryptoServiceProvider())
+            using (var aesAlg = CreateAes())
             {
-                aesAlg.Key = Encoding.UTF8.GetBytes(Key);
-                aesAlg.IV = Encoding.UTF8.GetBytes(IV);
-
-                var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+                var encryptor = aesAlg.CreateEncryptor();
 
                 using (var ms = new MemoryStream())
                 {
@@ -52,7 +80,9 @@
 
         /// <summary>
         /// Returns an empty string when the data does not decrypt, e.g. wrong length or bad
-        /// padding, and logs a warning instead of throwing. Null or empty input still throws.
+        /// padding, and logs a warning instead of throwing. Null or empty input still throws, and
+        /// so does a Key or IV of the wrong length, with the same InvalidOperationException as
+        /// EncryptAES, since that is a configuration error rather than a bad token.
         /// </summary>
         public static string DecryptAES(byte[] cipherText)
         {
@@ -60,24 +90,24 @@
                 throw new ArgumentNullException(nameof(cipherText));
 
             string result = string.Empty;
-            try
+
+            // Built outside the catch below, so a wrong Key or IV throws instead of reading as a
+            // token that does not decrypt.
+            using (var aesAlg = CreateAes())
             {
                 try
                 {
-                    cipherText = ProtectedData.Unprotect(cipherText, null, DataProtectionScope.CurrentUser);
-                }
-                catch (CryptographicException)
-                {
-                    // Stored before tokens were protected for the user: plain AES bytes, which the
-                    // next sign-in stores again in the protected form.
-                }
+                    try
+                    {
+                        cipherText = ProtectedData.Unprotect(cipherText, null, DataProtectionScope.CurrentUser);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // Stored before tokens were protected for the user: plain AES bytes, which the
+                        // next sign-in stores again in the protected form.
+                    }
 
-                using (var aesAlg = new AesCryptoServiceProvider())
-                {
-                    aesAlg.Key = Encoding.UTF8.GetBytes(Key);
-                    aesAlg.IV = Encoding.UTF8.GetBytes(IV);
-
-                    var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                    var decryptor = aesAlg.CreateDecryptor();
 
                     using (var msDecrypt = new MemoryStream(cipherText))
                     {
@@ -90,10 +120,10 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-                Logger.LogWarning("Failed to decrypt refresh token");
+                catch
+                {
+                    Logger.LogWarning("Failed to decrypt refresh token");
+                }
             }
             return result;
         }
